When a cloud dial tone connection that already belongs to one conference is assigned a different unsupervised conference id, it keeps the old conference's socket id. The two values then contradict each other. A socket id left from another conference should not survive the move; otherwise it should stay.

AssignUnsupervisedConferenceId overwrites ConferenceId and sets IsSfu to true, but never touches SocketId, and its summary says as much. That is harmless when the connection has no conference yet, or when the same id arrives again. It goes wrong when the connection already carries another conference: it then reports itself as SFU with the new conference id next to a socket that was recorded for the old one. Anything that reads the two together probably addresses the wrong socket, and nothing on the object reveals the mismatch.

Take a connection with ConferenceId "conf-1" and SocketId "sock-1". Assigning "conf-2" today gives "conf-2" with "sock-1"; I want "conf-2" with a null SocketId. Assigning "conf-1" again gives "conf-1" with "sock-1" today, and that has to stay, because the socket is still the right one for that conference.

Always clearing SocketId would be shorter, but it would throw away a valid socket whenever the same id is assigned twice. Asking for a socket id as a second parameter would change the signature for callers, who probably have none at that moment. So I compare the current ConferenceId with the incoming one before overwriting it, and drop the socket only when a non-null id is being replaced by a different one. If ConferenceId is still null, a socket already present is not tied to any other conference, so I keep it. The comparison is the plain, case-sensitive string one, which suits opaque ids.

The summary on the method becomes false and has to be reworded, and SocketId deserves a short description saying which conference it refers to and that it may be null. Callers would notice one difference: SocketId can now be null after a move between conferences, so it still has to be checked that its readers accept that. Tests should pin down the move to another id, the repeated id, and the first assignment with a socket already set, with IsSfu true in all three.

@@ -40,6 +40,10 @@
         public bool IsSwitching { get; set; }
 
         public bool IsSfu { get; private set; }
+        /// <summary>
+        /// The socket that goes with the conference in ConferenceId. Null when no socket is known
+        /// for that conference.
+        /// </summary>
         public string SocketId { get; private set; }
         public string ConferenceId { get; private set; }
         public ICdtRequest ConfTransferRequest
@@ -117,11 +121,19 @@
         }
 
         /// <summary>
-        /// Marks the connection as SFU and sets the conference id, but leaves any existing SocketId
-        /// as it was.
+        /// Marks the connection as SFU and sets the conference id. An existing SocketId is dropped
+        /// when the connection moves here from a different conference, and is otherwise left as it
+        /// was.
         /// </summary>
         public void AssignUnsupervisedConferenceId(string conferenceId)
         {
+            // Compare before ConferenceId is overwritten. Without a previous conference the socket
+            // cannot belong to another one, so it stays.
+            if (ConferenceId != null && ConferenceId != conferenceId)
+            {
+                SocketId = null;
+            }
+
             ConferenceId = conferenceId;
             IsSfu = true;
         }
